Looking up the session behind a connection port can return the wrong session or fail outright. A connection that has already closed is listed with process ID 0, and that row can win over a live one and yield session 0. If the owner exits before it is looked up, the call throws. UDP rows have no foreign port, yet they are read as if they did.

Only TCP rows with a live owner should decide the result. Later matches should still get their chance, with null when none qualifies. The console trace should cover only TCP rows and show the real process ID, not the connection state.

The lookup trusts the first netstat row whose foreign port equals the argument, as long as the owner is not process 4. That filter is too thin. Windows lists a connection in TIME_WAIT with owner 0, because no process holds it any more. Zero is not 4, so such a row passes, `Process.GetProcessById(0)` hands back the idle process, and its session is 0. The caller receives a number that looks like a good answer but says nothing about who owns the connection.

Take port 50123 and two matching TCP rows: first one in TIME_WAIT with process ID 0, then one in ESTABLISHED with process ID 5120, where 5120 runs in session 2. Under the present lines the first row passes `processId == 4 || port != portNumber` and the method returns 0. With the new condition the first row is skipped because its owner is `IdleProcessId`, the second row is reached, and the method returns 2. If only the TIME_WAIT row exists, the answer becomes null, which is honest: nobody owns that connection now.

The second gap is timing. The rows describe a moment that has passed by the time I ask for the process. If a matching row names process 6200 and 6200 has since exited, `Process.GetProcessById` throws `ArgumentException` and the whole lookup ends there, even when a later row would have matched a running process. I want that case to mean the same as "this row does not help": move on to the next row, and end with null if nothing else fits.

I put that into a small private helper, `GetSessionId`, which returns a nullable session. It catches `ArgumentException` for an ID that is no longer running and `InvalidOperationException` for a process that disappears between the lookup and the read of `SessionId`. I catch nothing broader, because any other failure would point to a real problem and should still surface. The helper also disposes the `Process` object, which matters a little more once one call may look at several owners.

UDP rows are the third weak spot. Netstat prints `*:*` as their foreign address, so `Split(':')[1]` gives `*`, and that goes to `ToInt32`. The extension probably lives in `GalraRo.Core`, and I would have to check whether it throws or yields some default for such text. Either way the outcome is bad: a throw ends the lookup, and a default is a port that nobody uses. Since a UDP row names no peer, it can never answer a question about a foreign port, so I accept only `TCP` and never convert the star.

I considered keeping only rows whose state reads ESTABLISHED, which looks like the direct way to drop closed connections. The trouble is that netstat translates its state names on localized Windows installations, so the comparison would quietly reject everything on some machines. It would also drop half-closed connections that still have an owner. The process ID is numeric everywhere, so filtering on 0 and 4 is the more reliable test. I name both values as constants so that the condition explains itself.

The trace line has a related slip. It labels its last value `processId` but prints `tokens[4]`, and in a TCP row index 4 is the state, while the ID sits in the last column. For the TIME_WAIT row above it prints TIME_WAIT where 0 belongs. Printing the parsed `processId` fixes that, and it makes the trace useful for seeing why a row was passed over. Because UDP rows now stop before this point, they no longer appear in the trace at all; anyone reading that output will notice both differences.

What remains deliberately unchanged is the signature and the order of choice: among rows with a live owner, the first one on the port still wins. Session 0 also remains a valid result when a running service other than process 4 owns the connection, so I must not treat the number 0 itself as a failure. For callers the shift is that a vanished owner leads to another match or null where an `ArgumentException` came out before. Code that handles null for an unmatched port probably needs nothing further, though a caller that catches the exception is worth checking.

A test can open a loopback TCP connection inside the test process, ask for the client's port, and expect the current process's session. The cases for owner 0 and for an exited owner depend on what netstat happens to list, so they are harder to stage; they would need canned rows, and thus a seam between running netstat and reading its text. Those checks should pin down that a TIME_WAIT row ahead of a live one does not win, that an exited owner does not end the search, and that a UDP row is ignored.

@@ -2,8 +2,9 @@
  * Finds the Windows session of the process that owns a connection on a given port by running
  * netstat and parsing its text output. The method starts netstat.exe with switches for all
  * connections, numeric addresses and owning process IDs. It reads both output streams to the end,
- * waits for the process to exit, then scans the rows for TCP or UDP entries. The first row that
- * matches both the port and the process filter decides the result.
+ * waits for the process to exit, then scans the TCP rows. UDP rows name no peer and are left out.
+ * The first row that matches the port and still has a live owning process decides the result. Rows
+ * of closed connections and of processes that have exited in the meantime are passed over.
  */
 using GalraRo.Core;
 using System;
@@ -14,6 +15,10 @@
 {
     public static class NetworkHelper
     {
+        // Netstat lists closed connections, such as those in TIME_WAIT, under process ID 0.
+        private const int IdleProcessId = 0;
+        private const int SystemProcessId = 4;
+
         public static int? GetSessionIdFromConnection(int port)
         {
             using (var process = new Process())
@@ -53,30 +58,52 @@
                     if (!(tokens.Length > 4))
                         continue;
 
-                    if (!(tokens[1].Equals("UDP") || tokens[1].Equals("TCP")))
+                    // UDP rows show *:* as the foreign address, so they have no port to compare.
+                    if (!tokens[1].Equals("TCP"))
                         continue;
 
                     var remoteAddress = Regex.Replace(tokens[3], "\\[(.*?)\\]", "1.1.1.1");
                     var portNumber = remoteAddress.Split(':')[1].ToInt32();
-                    // The owning process ID is the last column, which fits both TCP rows that have
-                    // a state column and UDP rows that have none.
+                    // The owning process ID is the last column, after the connection state.
                     var processId = tokens[tokens.Length - 1].ToInt32();
 
-                    Console.WriteLine("remoteAddress: {0} - portNumber: {1} - processId: {2}", remoteAddress, portNumber, tokens[4]);
+                    Console.WriteLine("remoteAddress: {0} - portNumber: {1} - processId: {2}", remoteAddress, portNumber, processId);
 
-                    // Rows owned by process ID 4 are skipped, and so are rows whose foreign port
-                    // differs from the argument.
-                    if (processId == 4 || port != portNumber)
+                    // Rows whose foreign port differs from the argument are skipped, and so are
+                    // rows without an owner of interest: closed connections and the system process.
+                    if (port != portNumber || processId == IdleProcessId || processId == SystemProcessId)
                         continue;
 
-                    var process1 = Process.GetProcessById(processId);
+                    var sessionId = GetSessionId(processId);
 
-                    return process1.SessionId;
+                    // The owner may have exited since netstat ran; a later row can still match.
+                    if (sessionId.HasValue)
+                        return sessionId;
                 }
             }
 
-            // Null is also returned when no row matches.
+            // Null is also returned when no row matches or every matching owner has exited.
             return null;
+        }
+
+        // Returns null when the process is no longer running.
+        private static int? GetSessionId(int processId)
+        {
+            try
+            {
+                using (var owner = Process.GetProcessById(processId))
+                    return owner.SessionId;
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this ID.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the read of its session.
+                return null;
+            }
         }
     }
 }
